The printed page trusts every width it is given. A cell whose width is zero or negative comes out as a zero or negative percentage, so the cell collapses or the browser ignores the width. A row whose widths add up to more than 10 asks for more than the whole page and runs past its edge. On roll and thermal paper, a receipt width setting of zero or a negative number gives a useless strip. Bad widths should still give a readable page that fits the paper. Rows that are laid out correctly today must print exactly as they do now.

GetAnnounceHtml turns each row of DisplayData into a one-row table. Each cell gets a style of "width:" followed by cell.Width * 10 and a percent sign. The table uses table-layout:fixed and width:100%. So the whole layout depends on every row's widths being positive and adding up to no more than 10. Nothing in the method checks either. DisplayData stores whatever int its constructor receives, and its comment only says that widths sit on a grid 10 units wide.

The print form builds rows whose widths come partly from fixed numbers and partly from computed ones such as valueWidth and widths[i2]. Those are probably sized to make up 10, but the generator cannot rely on it. Once a computed width reaches 0 or goes negative, or a title and its value together take more than 10 units, the page quietly breaks.

Take a row with widths 7, 2 and 2. Today it emits 70%, 20% and 20%, which is 110% of a table that is meant to fill the page. In a fixed table layout that usually makes the table wider than the page div, so the last cell probably hangs past the paper or gets clipped. A width of 0 gives "width:0%", and that column collapses while its text spills into its neighbour. A width of -1 gives "width:-10%", which is not valid CSS. The browser drops it and the column falls back to whatever share the engine picks. None of these results fits the paper.

The receipt width has the same weakness. On roll and thermal paper the page width is di.FishWidth parsed as an int, falling back to 220 only when parsing fails. The strings "0" and "-50" both parse. The first gives a 0px page on which every cell wraps one letter per line. The second gives "-50px", which the browser ignores, so the receipt stretches across the whole window instead of being a narrow strip. A width that is not a positive whole number is as useless as one that does not parse, so it should get the same 220px fallback. I only need to add "width > 0" to the existing condition.

For the cells I want a rule that never changes a correct row. A row that needs 10 units or fewer keeps exactly 10 percent per unit, so the print form's rows of 10, 8 plus 2, and so on produce the same "width:80%" and "width:20%" text as now. Only two cases change. First, a width under 1 counts as one unit, so every cell keeps some visible room. Second, when the units of a row add up to more than 10, every cell is scaled by the same ratio, giving units * 100 / total percent. The row then takes exactly the whole width, and the cells keep their relative sizes.

I considered simply clamping each width into the range 1 to 10 and leaving the sum alone. That still lets a row of several 5s overflow, so it fixes the single-cell case but not the row case. I also considered leaving out the width style for non-positive cells so that the fixed layout shares out the leftover space. When the other cells already claim 100%, that leftover is zero, and the cell collapses just as it does now. Proportional shrinking is the only one of these that guarantees the row fits.

With 7, 2 and 2 the new total is 11, so the cells become 63.64%, 18.18% and 18.18%. With widths 8 and 0 the units are 8 and 1, total 9, so the row gets 80% and 10%. With a single cell of width 0 the row gets 10%. A very large width is harmless too. I sum the units into a long, and the division is done in double, so a width near int.MaxValue yields 100% rather than overflowing.

Scaled percentages are no longer whole numbers, and that brings a formatting issue. Today the integer product formats the same in every culture. A double formatted with the machine's culture would, on a machine set to a culture with another decimal separator, produce something like "63,64". The browser rejects that, dropping the width entirely. This program is laid out right-to-left, so such cultures are probably common among its users. The percentage therefore has to be written with CultureInfo.InvariantCulture and the pattern "0.##". That needs System.Globalization among the usings. The pattern also keeps whole values such as 80 printed as "80", identical to today's output.

The row loop needs each cell's index to look up its percentage, so the inner foreach becomes a for over row.Count. The cell text, the class taken from cell.Font and the Encode call stay exactly as they are. I keep the calculation in a small private helper that returns one percentage per cell, with a tiny helper for a cell's units. The loop stays readable, and the rule is stated in one place.

Two comments have to follow the change. The Width field gets a summary saying how out-of-range widths are treated on the page. The summary of GetAnnounceHtml currently says each cell is "as wide as its share of the 10 units" and names only the receipt width setting for narrow paper. It should also mention the one-unit minimum, the proportional shrink and the 220px fallback. The stored Width value itself is untouched, so any other code reading DisplayData sees the same numbers. GetFullInfo and the page header are not affected.

A test should pin down that a row of widths 8 and 2 still produces "width:80%" and "width:20%" byte for byte. It should check that 7, 2 and 2 produce 63.64, 18.18 and 18.18 with a dot under a culture whose decimal separator is a comma. It should also check that 0 and -3 each become 10%, and that a FishWidth of "0", "-50" and "abc" all yield a 220px page on Roll and Thermal paper.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using ValdaLor.Code;
 
@@ -31,6 +32,10 @@
     {
         public string Text;
         public DisplayFont Font;
+        /// <summary>
+        /// Share of the row in tenths. On the page a width under 1 counts as 1, and a row
+        /// whose widths add up to more than 10 is shrunk so that it still fits the page.
+        /// </summary>
         public int Width;
 
         public DisplayData(string text, DisplayFont font, int width)
@@ -62,8 +67,11 @@
 
         /// <summary>
         /// The page: the club's name, phone and address as the settings show them, then one
-        /// table per row, each cell as wide as its share of the 10 units. A4 and A5 fill their
-        /// paper; roll and thermal paper are a narrow strip (the receipt width of the settings).
+        /// table per row, each cell as wide as its share of the 10 units. A cell narrower than
+        /// one unit still gets one, and a row that needs more than 10 units is shrunk in
+        /// proportion so that it never runs past the page. A4 and A5 fill their paper; roll and
+        /// thermal paper are a narrow strip (the receipt width of the settings, or 220px when
+        /// that setting is not a positive whole number).
         /// </summary>
         public static string GetAnnounceHtml(List<List<DisplayData>> data, PrintTypes paper)
         {
@@ -72,7 +80,7 @@
             Font font = di.Fonts[first] ?? new Font("Tahoma", 10F);
             int width;
             string pageWidth = paper == PrintTypes.A4 ? "190mm" : paper == PrintTypes.A5 ? "138mm"
-                : (int.TryParse(di.FishWidth, out width) ? width : 220) + "px";
+                : (int.TryParse(di.FishWidth, out width) && width > 0 ? width : 220) + "px";
             double size = paper == PrintTypes.Thermal || paper == PrintTypes.Roll ? 8 : paper == PrintTypes.A5 ? 9 : 10;
 
             StringBuilder html = new StringBuilder();
@@ -98,13 +106,51 @@
 
             foreach (List<DisplayData> row in data)
             {
+                double[] percents = CellPercents(row);
                 html.Append("<table><tr>");
-                foreach (DisplayData cell in row)
-                    html.Append("<td class=\"" + cell.Font + "\" style=\"width:" + cell.Width * 10 + "%\">" + Encode(cell.Text) + "</td>");
+                for (int c = 0; c < row.Count; c++)
+                {
+                    DisplayData cell = row[c];
+                    html.Append("<td class=\"" + cell.Font + "\" style=\"width:" + FormatPercent(percents[c]) + "%\">" + Encode(cell.Text) + "</td>");
+                }
                 html.Append("</tr></table>");
             }
             html.Append("</div></body></html>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Each cell's share of the page width, in percent. A width under 1 counts as one unit so
+        /// that no cell collapses to nothing; when the units of the row add up to more than 10,
+        /// every cell is shrunk by the same ratio so the row takes exactly the whole width.
+        /// A row that needs 10 units or fewer keeps 10 percent per unit.
+        /// </summary>
+        private static double[] CellPercents(List<DisplayData> row)
+        {
+            double[] percents = new double[row.Count];
+            long total = 0;
+            for (int c = 0; c < row.Count; c++)
+                total += UnitsOf(row[c]);
+            for (int c = 0; c < row.Count; c++)
+            {
+                int units = UnitsOf(row[c]);
+                percents[c] = total > 10 ? units * 100.0 / total : units * 10;
+            }
+            return percents;
+        }
+
+        private static int UnitsOf(DisplayData cell)
+        {
+            return cell.Width < 1 ? 1 : cell.Width;
+        }
+
+        /// <summary>
+        /// A percentage for CSS: at most two decimals and always a dot, whatever the culture of
+        /// the machine, since any other separator would make the browser drop the width.
+        /// </summary>
+        private static string FormatPercent(double percent)
+        {
+            return percent.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private static string Encode(string text)
